The outfit character button is harder to follow than its job warrants. The rule that a character value of 0 means "no character" is spelled out again in every method that needs it, and availability checks it twice over. The per-frame update also mixes three separate concerns in one nested body: the confidence display, the selection border and the costume revert countdown. Please state the no-character rule once and make the update readable at a glance, so later changes to either are safe. What the player sees, when the costume reverts, and the members other code uses must all stay the same.

The comparison `character != 0` stands in five places: before the class data is read, in the frame update, in `IsAvailable`, in `OnClicked` and in `ShouldBeVisible`. Each one asks the same question, whether this button stands for anybody, but each asks it as a raw comparison with a magic zero. If the meaning of "unassigned" ever shifts, five lines have to move together, and nothing ties them to each other. That is the first thing I want to settle.

`IsAvailable` is the clearest symptom. It returns `character != 0 && ShouldBeVisible()`, while `ShouldBeVisible` itself already ends in `&& character != 0`. The first operand can never change the result: when the character is 0 the second call is false anyway, and when it is not 0 the first operand is simply true. A reader is left wondering whether availability and visibility are meant to differ here. They do not, so `IsAvailable` can say so by returning `ShouldBeVisible()` directly.

The second problem is the shape of `Update`. After `base.Update()` it fetches the points, writes the text, toggles the text and the pip, picks a background, lights the border, and then runs a countdown whose costume assignment sits three conditions deep. These parts share no local variables across those boundaries, so they only live together because they happen every frame. I want `Update` to read as a short sequence, with the details in methods named for what they do.

For the rule I choose a small private property, `HasCharacter`, that returns `character != 0`. Turning `character` into a property or a nullable type would be a bigger step, and a wrong one here: it is a public field, the outfits panel compares it with a name directly when it looks up a button, and it may well be set in the inspector. The field, its type and its default therefore stay as they are, and a getter-only property adds nothing to what Unity serialises.

In `ShouldBeVisible` I put `HasCharacter` first. Today `IsAvailable` stops before asking `Mode.AnyMenu()` when there is no character, and with the first operand gone from `IsAvailable` I want to keep that early stop. The result of the conjunction does not depend on the order. The only difference is that a direct call to `ShouldBeVisible` with no character now skips the menu check too, which is harmless provided `Mode.AnyMenu()` is a plain query, as it probably is.

For the frame update I move the points and background work into `UpdateCharacterDisplay`, called only when `HasCharacter` is true, and the countdown into `CountDownCostumeRevert`, called only while `secondsTilRevertCostume` is above 0. The border line stays in `Update`, between the two, because it runs whether or not there is a character and relies on the state `base.Update()` has just left. The order of effects within a frame is thus unchanged. I considered splitting points and background further, but together they are one short description of how the character looks.

Inside the display method the test `points > 0` is now made once and held in `hasPoints`, so the text and the pip cannot drift apart. With 3 points, the present lines set the text to "3" and enable both text and pip; the new lines do the same. With 0 points, the text becomes "0" and both are disabled, before and after. The pip is still optional, and a missing background sprite still leaves the current one in place.

The countdown deserves the most care, since its timing is easy to break. Take a remaining value of 0.01 and a frame of 0.02 seconds. Today the outer check passes, the value drops to about -0.01, the inner check passes, and the assigned costume is applied if there is one. In the new form the outer check still passes, the same subtraction happens, the early return for a positive remainder is not taken, and the same assignment follows. On the next frame the value is negative, so neither version does anything. With 1 second left and the same frame, both merely store about 0.98.

Two oddities I leave alone on purpose. The countdown does not ask whether a character is assigned, so with 0 it still looks up an assigned costume; adding a check there would change behaviour. It also reaches the panel through `Managers.InGameMenu.outfitsPanel`, whereas the click handler uses `Managers.OutfitsPanel`. They are probably the same object, but that has to be checked elsewhere before anyone unifies them.

A test should pin down that a button with character 0 is neither available nor visible and ignores the selection step on click, that an assigned one is available exactly when it is visible, that text and pip switch together between 0 and 1 points, and that a positive countdown reassigns the costume once and then stays quiet. The border is worth one case as well: it must light for the selected character and must not be switched off when the base update has already lit it.

@@ -29,6 +29,11 @@
 	Sprite unselectedBackground;
 	Color characterColour;
 
+	/// <summary>
+	/// True once the button stands for a character; 0 is the no-character value.
+	/// </summary>
+	bool HasCharacter { get { return character != 0; } }
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -40,7 +45,7 @@
 	{
 		// Class data is read only here, so a character given later through AssignCharacter does
 		// not refresh these colours and sprites.
-		if (character != 0)
+		if (HasCharacter)
 		{
 			ClassData master = Managers.Characters.GetClassData(character);
 
@@ -67,18 +72,9 @@
 	{
 		base.Update();
 
-		if (character != 0)
+		if (HasCharacter)
 		{
-			int points = Managers.ConfidencePoints.GetPoints(character);
-
-            myText.text = points.ToString();
-            // The text and pip hide at 0 points; 3 points shows "3" with the pip on.
-            myText.enabled = points > 0;
-			if(pip != null) pip.enabled = points > 0;
-
-			Sprite background = IsActive() ? selectedBackground : unselectedBackground;
-			// Without a sprite in the class data the current sprite stays.
-			if (background != null) backgroundImage.sprite = background;
+			UpdateCharacterDisplay();
 		}
 
         // OR-ing with the current state keeps a border the base Update lit for clicking and adds
@@ -87,32 +83,51 @@
 
         if (secondsTilRevertCostume > 0)
         {
-            // Counts down in scaled time; once the value crosses zero the positive check fails, so
-            // the costume is reassigned only once.
-            secondsTilRevertCostume -= Time.deltaTime;
-
-            if (secondsTilRevertCostume <= 0)
-            {
-                string costumeName = Managers.Characters.GetAssignedCostume(character);
-
-                if (costumeName != null)
-                {
-                    Managers.InGameMenu.outfitsPanel.AssignCostume(character, costumeName);
-                }
-            }
+            CountDownCostumeRevert();
         }
     }
 
+	void UpdateCharacterDisplay()
+	{
+		int points = Managers.ConfidencePoints.GetPoints(character);
+		bool hasPoints = points > 0;
+
+		myText.text = points.ToString();
+		// The text and pip hide at 0 points; 3 points shows "3" with the pip on.
+		myText.enabled = hasPoints;
+		if (pip != null) pip.enabled = hasPoints;
+
+		Sprite background = IsActive() ? selectedBackground : unselectedBackground;
+		// Without a sprite in the class data the current sprite stays.
+		if (background != null) backgroundImage.sprite = background;
+	}
+
+	/// <summary>
+	/// Counts down in scaled time. Called only while the value is positive, so the costume is
+	/// reassigned only once, on the frame the value reaches or crosses zero.
+	/// </summary>
+	void CountDownCostumeRevert()
+	{
+		secondsTilRevertCostume -= Time.deltaTime;
+		if (secondsTilRevertCostume > 0) return;
+
+		string costumeName = Managers.Characters.GetAssignedCostume(character);
+		if (costumeName != null)
+		{
+			Managers.InGameMenu.outfitsPanel.AssignCostume(character, costumeName);
+		}
+	}
+
 	public override bool IsAvailable()
 	{
-		return character != 0 && ShouldBeVisible();
+		return ShouldBeVisible();
 	}
 
 	protected override void OnClicked()
 	{
 		base.OnClicked();
 
-		if (character != 0)
+		if (HasCharacter)
 		{
 			Managers.OutfitsPanel.SelectCharacter(character);
 		}
@@ -130,7 +145,7 @@
 
 	protected override bool ShouldBeVisible()
 	{
-		return Mode.AnyMenu() && gameObject.activeInHierarchy && character != 0;
+		return HasCharacter && Mode.AnyMenu() && gameObject.activeInHierarchy;
 	}
 
     /// <summary>
